A clan descriptor can list a member under a role, but nothing in it can take a member out again or move one to a different role. When a request is accepted, a member is promoted or demoted, or someone leaves, the stored lists can only gain a second entry for the same UID while the old one stays. We want a listed UID to be movable to another role and removable altogether, with the caller told whether the UID was listed. The member count, this player's own stored role, the saved format and existing adding behaviour must stay as they are.

The descriptor keeps its members in five lists of PIX UIDs, one for each role, and once it is constructed the only operation in it that alters them is AddMember. It builds an array of the five lists, picks a slot from the role's value plus one and appends the UID there. For a junior it appends to the members list as well. That suits filling an empty descriptor, but it leaves no way to express that somebody's role has changed or that somebody is gone.

The need shows as soon as a clan changes after it has been filled. The clan requests screen checks whether PixUIDS_OfPending has any entries, and the clan table walks the leader, admin, member and pending lists. A stale UID in any of those would therefore reach the player. Today the choices are to rebuild the whole descriptor or to alter the public lists by hand, which means knowing the junior rule outside this class.

Take a UID "A7" added as PENDING. PENDING is -1, so it lands in slot 0, the pending list. If the request is accepted and AddMember is called again with MEMBER, "A7" goes into the members list too, and the pending list still holds it. One person is now both a member and an open request. Under the new lines ChangeMemberRole("A7", PartyUserRole.MEMBER) empties the pending list of "A7", adds it to the members list and returns true.

A junior shows the other half of the problem. Adding "B2" as JUNIOR_MEMBER puts it in both the junior and the members lists. Calling AddMember again with MEMBER gives the members list a second "B2" and leaves the junior entry, and GetPlayerRole reaches its JUNIOR_MEMBER answer before it looks at the members list, so the promotion does not even register. With the new method both old entries go first, one members entry is made, and GetPlayerRole gives MEMBER.

I could make AddMember itself clear out earlier entries. I prefer not to, because its present meaning is a plain append, and the code that fills a clan from a response calls it once for each returned member. Scanning five lists on every such call is wasted work, and the result for repeated UIDs would change silently. A separate operation states the intent, and the comment on AddMember can point to it.

Removal has to visit every list instead of asking GetPlayerRole where to look. A junior is legitimately in two lists, and a descriptor saved earlier could hold a UID twice through repeated adding. RemoveMember therefore runs RemoveAll over all five and reports whether any of them gave something up. Moving is then removal followed by AddMember, which keeps the junior rule in one place instead of copying it.

The returned value matters because GetPlayerRole cannot supply the same information. Its last line answers PENDING for anything that falls through the earlier checks, so a real request and an unknown UID look alike. Changing that answer would affect existing callers, so I only add a comment there. For an unknown "C9", RemoveMember returns false, and ChangeMemberRole also returns false without listing it, since a move should not quietly invent a member.

An unsuitable role needs care. The array index throws an IndexOutOfRangeException for a role outside the five, and if the removal ran first, the UID would be lost before the exception surfaced. ChangeMemberRole therefore looks up the target list before it touches anything. The exception is the same one AddMember gives, but the lists are still intact when it arrives. The lookup's result is deliberately unused, and the comment beside it says why.

Both the array and the index calculation are now needed by more than one method, so they move into two small private helpers, ListsByRole and ListOfRole. AddMember keeps its signature, its append, its exception and its junior handling; it merely asks for the list through the helper. Keeping the order of the array in a single place matters, because a second copy in a different order would file people under the wrong role without any error.

MemberCount and playerrole stay outside all this. The count is assigned by the code that fills the clan from a result, and AddMember never adjusts it. Whether it includes pending requests is not something these lines settle, so decrementing it on removal would be a guess. The stored role belongs to this player, and the descriptor holds no UID that says which entry that is. A caller that moves its own player has to set playerrole too, and the field comments say so.

Moving a UID to the role it already has is allowed. It is taken out and appended again, so it ends up last in that list, and any duplicate entries disappear on the way. I considered returning early to preserve its position, but that would leave a stale pending entry in place for a UID already listed as a member, which is precisely the state worth repairing. The comment mentions the move to the end, since table rows probably follow list order.

A test should pin down the pending to member move, checking that the pending list ends up empty and the members list holds the UID once. It should take a junior to member and back, expecting one members entry each time and a junior entry only after the second step. Removing a junior must clear both lists, and an unknown UID must return false with every list unchanged. A role outside the five must throw and leave the UID where it was. MemberCount and playerrole should keep their values throughout.

@@ -1,7 +1,8 @@
 /*
  * Describes one clan as saved with the user: its id, name, member count, this player's stored
- * role, and five lists of PIX UIDs by role. GetPlayerRole and AddMember work only on those lists,
- * while playerrole is kept apart and is only read or written here. The reader constructor and
+ * role, and five lists of PIX UIDs by role. GetPlayerRole, AddMember, ChangeMemberRole and
+ * RemoveMember work only on those lists, while MemberCount and playerrole are kept apart and are
+ * only read or written here. The reader constructor and
  * SaveClanDescriptor handle the same fields in the same order, each list as a count followed by
  * its UIDs, so a change to one must be made in the other.
  */
@@ -19,7 +20,10 @@
     {
         public String ClanID = "";
         public String ClanName = "";
+        // Set by whoever fills the descriptor; adding, moving or removing a UID does not change it.
         public int MemberCount = 0;
+        // This player's own role. The lists do not say which UID is this player's, so a caller that
+        // moves or removes that UID has to set this as well.
         public PartyUserRole playerrole = PartyUserRole.PENDING;
         public List<String> PixUIDS_OfLeaders = new List<String>();
         public List<String> PixUIDS_OfAdmins = new List<String>();
@@ -48,21 +52,51 @@
                 return PartyUserRole.JUNIOR_MEMBER;
             if (PixUIDS_OfMembers.Contains(PixUID))
                 return PartyUserRole.MEMBER;
+            // Also the answer for a UID that is in no list at all, so PENDING by itself does not
+            // show a request; RemoveMember and ChangeMemberRole return false for such a UID.
             return PartyUserRole.PENDING;
         }
 
         /// <summary>
-        /// Lists a member under its role (the lists by role, from PENDING at -1 up).
+        /// Lists a member under its role (the lists by role, from PENDING at -1 up). It does not
+        /// look whether the UID is already listed; ChangeMemberRole moves one that is.
         /// </summary>
         public void AddMember(String PixUID, PartyUserRole role)
         {
-            List<String>[] lists = { PixUIDS_OfPending, PixUIDS_OfJuniorMembers, PixUIDS_OfMembers, PixUIDS_OfAdmins, PixUIDS_OfLeaders };
-            // The index is the role's value plus one, so PENDING (-1) goes to slot 0 and each next
-            // role goes to the next list; a role outside these five throws an
-            // IndexOutOfRangeException.
-            lists[(int)role + 1].Add(PixUID);
+            ListOfRole(role).Add(PixUID);
             if (role == PartyUserRole.JUNIOR_MEMBER)
                 PixUIDS_OfMembers.Add(PixUID);
+        }
+
+        /// <summary>
+        /// Moves a listed UID to another role, at the end of that role's list, and drops all its
+        /// earlier entries. Returns false, and changes nothing, when the UID is in no list.
+        /// </summary>
+        public bool ChangeMemberRole(String PixUID, PartyUserRole role)
+        {
+            // Looked up before anything is taken out, so that a role without a list throws while
+            // the UID is still where it was.
+            ListOfRole(role);
+            if (!RemoveMember(PixUID))
+                return false;
+            AddMember(PixUID, role);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a UID out of the clan's lists. Returns false when it was in none of them.
+        /// </summary>
+        public bool RemoveMember(String PixUID)
+        {
+            bool found = false;
+            // Every list is searched, because a junior is in the members list too and AddMember
+            // may have listed the same UID more than once.
+            foreach (List<String> list in ListsByRole())
+            {
+                if (list.RemoveAll(uid => uid == PixUID) > 0)
+                    found = true;
+            }
+            return found;
         }
 
         public ClanDescriptor(GalvoVio.Reader reader)
@@ -95,6 +129,22 @@
             WriteList(writer, PixUIDS_OfJuniorMembers);
         }
 
+        /// <summary>
+        /// The five lists in the order of the role values, from PENDING up.
+        /// </summary>
+        List<String>[] ListsByRole()
+        {
+            return new List<String>[] { PixUIDS_OfPending, PixUIDS_OfJuniorMembers, PixUIDS_OfMembers, PixUIDS_OfAdmins, PixUIDS_OfLeaders };
+        }
+
+        List<String> ListOfRole(PartyUserRole role)
+        {
+            // The index is the role's value plus one, so PENDING (-1) goes to slot 0 and each next
+            // role goes to the next list; a role outside these five throws an
+            // IndexOutOfRangeException.
+            return ListsByRole()[(int)role + 1];
+        }
+
         static void ReadList(GalvoVio.Reader reader, List<String> list)
         {
             int Count = 0;
